The ball's shadow looks exactly the same whether the ball is rolling on the turf or high in the air. It only follows the ball's X and Z, and its size and alpha never change. That makes it hard to judge how high a lofted pass or shot is, or where it will come down.

The shadow should shrink and fade as the ball climbs, and return to its normal look when the ball is back on the ground. It should also follow the ball straight away when the ball is moved. There should be a way to turn the effect off so the shadow keeps its current fixed look.

Right now the shadow is configured once, in the constructor. It gets a grey diffuse colour and an alpha, and after that the only thing Update touches is its position. Every unpaused frame, `_shadow.Position` is set to the ball's X and Z at the fixed height `BALL_MARKER_HEIGHT`. The Y of the ball is thrown away. A ball resting on the ground and a ball fifty units up therefore cast identical shadows. On a top-down-ish field view, the shadow is the main depth cue a player has, so this is a real gap.

The constructor's colouring is also awkward. The grey comes from reusing `STATIONARY_THRESHOLD` (0.1) for all three channels, and the alpha comes from reusing `BALL_MARKER_HEIGHT` (0.6). The comment above those lines admits the values are borrowed. Once the shadow's alpha starts varying, it needs a base value that means "shadow alpha" rather than "marker height". So I want dedicated constants: `SHADOW_COLOR` at (0.1, 0.1, 0.1) and `SHADOW_BASE_ALPHA` at 0.6. The grounded shadow keeps exactly today's colour and opacity, and the constructor no longer depends on unrelated numbers.

For the behaviour, I measure height as the distance of the centre above its resting height. That resting height is `BALL_RADIUS`, because a sphere of radius 2.2 sitting on the field has its centre at 2.2. I divide that height by a fade height, `SHADOW_FADE_HEIGHT` = 100, and clamp the result to 0..1. The fraction then drives two linear interpolations. Scale goes from 1 down to `SHADOW_MIN_SCALE` = 0.4, and alpha goes from `SHADOW_BASE_ALPHA` down to `SHADOW_MIN_ALPHA` = 0.15. `MathHelper.Clamp`, `MathHelper.Lerp` and `Vector3.One` all come from the XNA framework namespace the file already imports, so nothing new is needed.

A few example values make this concrete. With `_pos.Y` = 2.2, the ball is at rest, the height is 0 and the fraction is 0. The shadow gets scale 1 and alpha 0.6, which is the same alpha as today. With `_pos.Y` = 52.2, the height is 50 and the fraction is 0.5. The scale becomes 1 + (0.4 − 1)·0.5 = 0.7 and the alpha becomes 0.6 + (0.15 − 0.6)·0.5 = 0.375. Under the current code that same ball would show a shadow at alpha 0.6 with its scale never touched. With `_pos.Y` = 200, the fraction clamps to 1 and the shadow bottoms out at 0.4 scale and 0.15 alpha. It never vanishes, so a very high ball is still findable.

Below the resting height, such as the brief dip while a bounce compresses against the field, the height goes negative and clamps to 0. The shadow therefore never grows beyond its normal size. I prefer clamping to letting the scale overshoot, because an oversized shadow on landing would read as "the ball is underground".

I considered tying the effect to `isOnGround()` or to `SHOW_MARKER_HEIGHT`, which would show a full shadow below 2.35 and a faded one above it. That is a binary switch, though, and the whole point is a continuous cue for the ball's height in flight. The 0.15 band between radius and `SHOW_MARKER_HEIGHT` is negligible against a 100-unit fade anyway: a ball at 2.35 gives a fraction of 0.0015.

I also considered using the unused `BALL_SHADOW_HEIGHT` constant. I leave the shadow's Y where it is today, at `BALL_MARKER_HEIGHT`, because moving the plane the shadow is drawn on is a separate visual decision and is not what this feature is about.

The work moves into a private `updateShadow()` method. It sets the position exactly as Update does today, then applies scale and alpha. Update calls it in place of the old single position line, at the same point in the frame: after `Position` is synced from the sphere and before `updateSphereActiveness()`. The shadow still sees the freshly synced `_pos`. Because the method lives in one place, the other triggers can share it rather than duplicate the arithmetic.

One of those triggers is `moveTo`. Its documentation says it syncs `Position` so `_pos` is correct before the next Update. The ball itself appears at the new spot at once, but the shadow would lag a frame, and much longer if the game is paused, since Update returns early while paused. Calling `updateShadow()` right after `Position = position` makes the shadow jump with the ball. The doc comment needs a clause saying so, or it would understate what the method does.

The option is a public `ScaleShadowWithHeight` property backed by `_scaleShadowWithHeight`, initialised to true in the constructor. When it is false, the fraction stays 0, so the shadow is pinned at scale 1 and alpha `SHADOW_BASE_ALPHA`. That is the present look, on the assumption that `Vector3.One` is the neutral scale for an `ObjectMarker`. That is probably the case, since Update already resets the ball marker to `Vector3.One` as its normal size and scales it to 1.8 only while held, but it is worth checking against the shadow marker specifically. The setter calls `updateShadow()` so that toggling takes effect immediately, including while paused. The method relies on `_pos` and on the current `_shadow`, both of which are always set after construction.

I deliberately do not call `updateShadow()` from the constructor. At that point `Position` has not been synced from the sphere, which is teleported but never copied into `_pos`. The shadow would be placed at the origin with full size, which is no better than what the first Update does. The constructor only sets the grounded colour and alpha, as before.

While the ball is held, `_pos` is whatever the possession code keeps it at, presumably near the carrier. The callers teleport the sphere to `_ball.Position` on release, which suggests the carrier keeps `Position` current. The shadow then scales to that height, so a ball carried at chest height shows a slightly smaller shadow than a rolling one. I think that is correct and consistent. Callers are otherwise unaffected: `Shadow`, `Marker`, `isOnGround()` and the rest keep their signatures and results. `GameInstance` still adds `_ball.Shadow` as a game object exactly as before. The marker logic, goal detection, drag and sounds are untouched, and calling `updateAlpha` once per frame mirrors how the marker already calls `updateColor` on every frame in which it is visible.

A test should pin down several things. At `_pos.Y` equal to `BALL_RADIUS` or below, the shadow has scale 1 and alpha 0.6. At 50 above rest it has 0.7 and 0.375. At or beyond 100 above rest it is clamped to 0.4 and 0.15. With `ScaleShadowWithHeight` false, any height gives 1 and 0.6. After `moveTo` to a new point, the shadow's X and Z match that point without another Update. Setting the property while paused updates the shadow immediately.

@@ -70,6 +70,10 @@
         private BallState _state;
         private ObjectMarker _marker;
         private ObjectMarker _shadow;
+        /// <summary>
+        /// When true, the shadow shrinks and fades as the ball rises. Defaults to true.
+        /// </summary>
+        private bool _scaleShadowWithHeight;
 
         private Sphere _sphere;
         private Vector3 _releasePoint;
@@ -100,6 +104,17 @@
         private const float PARTICLES_PER_SECOND_PER_VELOCITY = 1.2f;
         private const int STATIONARY_PARTICLES_PER_SECOND = 0;
         private const float STATIONARY_THRESHOLD = 0.1f;
+
+        /// <summary>
+        /// The shadow is drawn in SHADOW_COLOR at SHADOW_BASE_ALPHA while the ball rests on the
+        /// ground. As the ball climbs, the shadow shrinks towards SHADOW_MIN_SCALE and fades towards
+        /// SHADOW_MIN_ALPHA, reaching both limits SHADOW_FADE_HEIGHT units above the resting height.
+        /// </summary>
+        private static readonly Vector3 SHADOW_COLOR = new Vector3( 0.1f, 0.1f, 0.1f );
+        private const float SHADOW_BASE_ALPHA = 0.6f;
+        private const float SHADOW_MIN_ALPHA = 0.15f;
+        private const float SHADOW_MIN_SCALE = 0.4f;
+        private const float SHADOW_FADE_HEIGHT = 100.0f;
 
 
         public Ball( QuickballGame game, Model model, float radius, Vector3 position ) : base( game, model ) {
@@ -126,10 +141,11 @@
             _marker = new ObjectMarker( _game, MarkerType.CIRCLE );
             _shadow = new ObjectMarker( _game, shadowTex, 2.0f );
             _shadow.Visible = true;
-            // The shadow is coloured grey by reusing the values of STATIONARY_THRESHOLD (0.1) and
-            // BALL_MARKER_HEIGHT (0.6 alpha).
-            _shadow.updateDiffuseColor( new Vector3( STATIONARY_THRESHOLD, STATIONARY_THRESHOLD, STATIONARY_THRESHOLD ) );
-            _shadow.updateAlpha( BALL_MARKER_HEIGHT );
+            // The shadow starts with its grounded look. Update then adjusts its size and alpha to
+            // the ball's height.
+            _shadow.updateDiffuseColor( SHADOW_COLOR );
+            _shadow.updateAlpha( SHADOW_BASE_ALPHA );
+            _scaleShadowWithHeight = true;
 
             _previousPositions = new Vector3[NUM_PREVIOUS_POSITIONS];
 
@@ -148,6 +164,20 @@
         public ObjectMarker Shadow {
             get { return _shadow; }
             set { _shadow = value; }
+        }
+
+
+        /// <summary>
+        /// When true (the default), the shadow shrinks and fades as the ball rises, so its height
+        /// can be read from the field. When false, the shadow keeps its grounded size and alpha at
+        /// any height. Changing it refreshes the shadow at once, even while paused.
+        /// </summary>
+        public bool ScaleShadowWithHeight {
+            get { return _scaleShadowWithHeight; }
+            set {
+                _scaleShadowWithHeight = value;
+                updateShadow();
+            }
         }
 
         /// <summary>
@@ -248,7 +278,7 @@
             }
             
 
-            _shadow.Position = new Vector3( _pos.X, BALL_MARKER_HEIGHT, _pos.Z );
+            updateShadow();
 
             updateSphereActiveness();
 
@@ -337,11 +367,32 @@
         }
 
 
+        /// <summary>
+        /// Keeps the shadow under the ball at BALL_MARKER_HEIGHT. With ScaleShadowWithHeight on,
+        /// scale and alpha follow how far the centre is above its resting height of BALL_RADIUS.
+        /// At or below that height the shadow is full size at SHADOW_BASE_ALPHA. At
+        /// SHADOW_FADE_HEIGHT above it or higher, it is SHADOW_MIN_SCALE and SHADOW_MIN_ALPHA, and
+        /// it changes linearly in between.
+        /// </summary>
+        private void updateShadow() {
+            _shadow.Position = new Vector3( _pos.X, BALL_MARKER_HEIGHT, _pos.Z );
+
+            float heightFraction = 0.0f;
+            if( _scaleShadowWithHeight ) {
+                float height = _pos.Y - BALL_RADIUS;
+                heightFraction = MathHelper.Clamp( height / SHADOW_FADE_HEIGHT, 0.0f, 1.0f );
+            }
+
+            _shadow.Scale = Vector3.One * MathHelper.Lerp( 1.0f, SHADOW_MIN_SCALE, heightFraction );
+            _shadow.updateAlpha( MathHelper.Lerp( SHADOW_BASE_ALPHA, SHADOW_MIN_ALPHA, heightFraction ) );
+        }
+
+
 
         /// <summary>
         /// Clears both velocities and sets the centre position before teleporting, so the ball
         /// appears at the new spot at rest. Position is synced so _pos is correct before the next
-        /// Update.
+        /// Update, and the shadow is moved and resized with it straight away.
         /// </summary>
         public void moveTo( Vector3 position ) {
             Sphere.LinearVelocity = Vector3.Zero;
@@ -349,6 +400,7 @@
             Sphere.CenterPosition = position;
             Sphere.TeleportTo( position );
             Position = position;
+            updateShadow();
         }
 
 
